Two label parts in the known-parts table can never be identified. Y4900615 and Y4900635 sit in rows of their own, but each has exactly the same size, offsets and flags as an earlier row. The lookup stops at the first match, so their names never come back when that media is loaded. A lookup for either geometry should return every part that fits it, these two included. Parts already returned should keep their place at the front, and no other geometry should give a different result. The published table may therefore have fewer rows.

The table is searched by geometry. Its own comments say the matcher returns the first row whose width, height, both offsets and three flags all equal the reported values. That rule is sound only while no two rows agree on all seven values. When two do, the later one is dead: it is in the list, it looks supported, and no reported value can ever select it.

That is the state of two rows today. The row for Y4900615 has all three flags false, width 37, height 0, left offset 8 and vertical offset 0. The row just before it has the same seven values and lists seventeen names. The row for Y4900635 is in the same position at width 50, height 0, left offset 9 and vertical offset 0, directly after a row of twenty names.

The cause is not the search. The printer reports geometry, and geometry alone cannot separate these parts, so a different comparison would have nothing further to go on. The table already has a way to express this, since one row can carry several Y-numbers that share a geometry. The two rows simply do not use it, and nothing notices when a row repeats an earlier one.

So the honest answer for such a geometry is one record with all the candidate names. I want that to hold for whatever the table contains, so I build the published list from the literal rows in one pass. A row whose seven values are new is kept as it is. A row that repeats an earlier one hands its names to that earlier row and does not appear separately.

The obvious alternative is to move the two names by hand into the rows above and delete the leftovers. It would cure these two cases with less code. But the table is long, its rows are very wide, and a repeated geometry is hard to spot by eye, which is probably how these two went unnoticed. The next part added with a familiar size would vanish just as quietly. Doing the merge where the list is built removes the whole class of mistake.

Another option is to have the matcher keep going and collect every matching row. That logic lives in BlePiclState, which walks PotentialParts and holds a single IdentifiedPartInfo as its result. It would have to combine records itself on every lookup, for something that is fixed when the program starts. Reordering the rows is no use either: putting the single-name row first would only hide the seventeen others.

Order inside the merged record matters. ApolloPartIdentifier takes the Y-number from the first entry of PartNames, so a name that jumped to the front would change its answer. I therefore append the later row's names after the earlier row's, which leaves the first entry where it is. It also means that consumer still settles on the same first part as now. What improves is that the full list of candidates is no longer missing one.

Take a reported width of 37, height 0, left offset 8, vertical offset 0 and no flags set. Under the present table the result is the record with seventeen names, from Y4900609 to Y4900626, and Y4900615 is absent. With the merge the result has eighteen names. It still starts with Y4900609, Y4900626 is still seventeenth, and Y4900615 comes last. For width 50 and left offset 9, twenty names become twenty-one, still beginning with Y4939593 and now ending with Y4900635.

A geometry that occurs once should not be touched. The first row, die-cut and self-laminating at 37 by 50 with left offset 9, has the single name Y4918675, and the pass adds that very record to the result. The comparison has to cover all seven values for this to be safe. The permasleeve, self-lam and die-cut flags each separate media that could share a width, so leaving one out could fold unrelated parts together.

I put the comparison and the joining of names on IdentifiedPartInfo, next to the properties they read, and make both internal because nothing outside the assembly needs them. The joined record is a new object built through the constructor the table rows already use, so it is still marked PartWasFound. The names go into a fresh array, and neither source row is altered. That keeps the promise that records do not change once built.

Initialisation order needs a thought, because the list is filled by a static field initialiser that now calls a static method. The method works only on the rows passed to it and reads no static field, so it cannot see something that is not yet set. The result is still a ReadOnlyCollection, and PotentialParts keeps its type. The nested scan compares each row with the ones kept so far, which is trivial for a table this size and happens once.

A caller can notice two things. The records for the two geometries have one more name each, and PotentialParts no longer has separate entries for Y4900615 and Y4900635. Code that counts rows or indexes them by position would be affected, and I should check that none exists; the loop in BlePiclState only enumerates. HasID does not shift for these records, since it requires exactly one name and both already hold many.

Some comments stop being true and have to follow. The opening description says the order of the list matters for the match, but once no two rows share all seven values, at most one can match. The table comment gives the seventeen-name example, which becomes eighteen. I also leave a short remark at each of the two literal rows, so that a reader who finds them under an identical geometry knows it is deliberate and where the name ends up.

A test should first pin the general rule: no two entries in PotentialParts agree on width, height, both offsets and all three flags. Then it should find the record for each of the two geometries and check the count, the unchanged first name and the added last name. A third check on the 37 by 50 row, still with its one name, guards against merging too eagerly. As far as I can tell these are the only two repeated geometries, and the general test would confirm that the published list stays distinct whatever is added later.

@@ -3,9 +3,10 @@
  * parts that BlePiclState.TryToIdentifyPart matches reported values against. A record takes one of
  * four shapes: a named part with geometry and flags, a typed record with geometry but no names,
  * the invalid-media record, or a Y-number-only record. Which properties carry meaning depends on
- * the shape. IdentifiedParts exposes the table as a read-only list whose order matters, because
- * the matcher returns the first row whose width, height, both offsets and three flags all equal
- * the reported ones. It also exposes one shared invalid-media instance.
+ * the shape. IdentifiedParts exposes the table as a read-only list in which no two rows share the
+ * same width, height, both offsets and three flags. The matcher returns the first row for which
+ * all seven equal the reported ones, so a second such row could never be reached; its names are
+ * merged into the first row instead. It also exposes one shared invalid-media instance.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,37 @@
     public int Height { get; }
 
     public IdentifiedPartInfoType PartInfoType { get; }
+
+    /// <summary>
+    /// True when both records agree on the width, the height, both offsets and the three flags.
+    /// These are all the values the matcher compares, so two table rows for which this holds
+    /// cannot be told apart by what the printer reports. Names are not considered.
+    /// </summary>
+    internal bool HasSameGeometryAndFlags(IdentifiedPartInfo other) {
+      return Width == other.Width
+        && Height == other.Height
+        && LeftOffset == other.LeftOffset
+        && VerticalOffset == other.VerticalOffset
+        && MediaIsDieCut == other.MediaIsDieCut
+        && MediaIsPermaSleeve == other.MediaIsPermaSleeve
+        && MediaIsSelfLam == other.MediaIsSelfLam;
+    }
+
+    /// <summary>
+    /// Returns a new PartWasFound record with this record's geometry and flags, listing this
+    /// record's names first and the added names after them. Callers that use only the first name
+    /// therefore get the same one as before. This record is left unchanged. Meant for named table
+    /// rows, whose PartNames is never null.
+    /// </summary>
+    internal IdentifiedPartInfo WithAddedNames(System.Collections.ObjectModel.ReadOnlyCollection<IdentifiedPartName> addedNames) {
+      var names = new IdentifiedPartName[PartNames.Count + addedNames.Count];
+      PartNames.CopyTo(names, 0);
+      addedNames.CopyTo(names, PartNames.Count);
+
+      return new IdentifiedPartInfo(names,
+        MediaIsDieCut, MediaIsPermaSleeve, MediaIsSelfLam,
+        Width, Height, LeftOffset, VerticalOffset);
+    }
   }
 
   public static class IdentifiedParts {
@@ -95,11 +127,13 @@
     /// <summary>
     /// Each row's arguments are names, die-cut, permasleeve, self-lam, width, height, left offset
     /// and vertical offset, so permasleeve comes before self-lam here, unlike the order the matcher
-    /// checks them. One row can list several Y-numbers that share a geometry. For example, width
-    /// 37, height 0, left offset 8 and vertical offset 0, with all three flags false, returns the
-    /// row listing seventeen names, since it is the first row to match those values.
-    /// </summary>
-    static private System.Collections.ObjectModel.ReadOnlyCollection<IdentifiedPartInfo> _potentialParts = new System.Collections.ObjectModel.ReadOnlyCollection<IdentifiedPartInfo>(
+    /// checks them. One row can list several Y-numbers that share a geometry. Rows written below
+    /// with the same geometry and flags as an earlier row are merged into that row when the list is
+    /// built. For example, width 37, height 0, left offset 8 and vertical offset 0, with all three
+    /// flags false, returns a row listing eighteen names: the seventeen of the first row with those
+    /// values, followed by the one from the row after it.
+    /// </summary>
+    static private System.Collections.ObjectModel.ReadOnlyCollection<IdentifiedPartInfo> _potentialParts = MergeIndistinguishableRows(
       new IdentifiedPartInfo[] {
         new IdentifiedPartInfo(new IdentifiedPartName[] { new IdentifiedPartName("Y4918675", "M21-11-427") }, true, false, true,        37,     50,   9,   0),
         new IdentifiedPartInfo(new IdentifiedPartName[] { new IdentifiedPartName("Y4918682", "M21-11-499"), new IdentifiedPartName("Y4918687", "M21-7-423") }, true, false, false, 50,     75,   7,         0),
@@ -115,9 +149,11 @@
         new IdentifiedPartInfo(new IdentifiedPartName[] { new IdentifiedPartName("Y4857738", "M21-250-414"), new IdentifiedPartName("Y4900602", "M21-250-423"), new IdentifiedPartName("Y4900603", "M21-250-430"), new IdentifiedPartName("Y4900604", "M21-250-430-WT-CL"), new IdentifiedPartName("Y4900605", "M21-250-595-WT"), new IdentifiedPartName("Y4900606", "M21-250-595-YL") }, false, false, false, 25,    0,    0,         0),
         new IdentifiedPartInfo(new IdentifiedPartName[] { new IdentifiedPartName("Y4900607", "M21-250-C-342"), new IdentifiedPartName("Y4900608", "M21-250-C-342-YL") }, false, true, false,     41,    0,    0,         0),
         new IdentifiedPartInfo(new IdentifiedPartName[] { new IdentifiedPartName("Y4900609", "M21-375-423"), new IdentifiedPartName("Y4900610", "M21-375-430"), new IdentifiedPartName("Y4900611", "M21-375-430-WT-CL"), new IdentifiedPartName("Y4900612", "M21-375-461"), new IdentifiedPartName("Y4900613", "M21-375-488"), new IdentifiedPartName("Y4900614", "M21-375-499"), new IdentifiedPartName("Y4900616", "M21-375-595-BK"), new IdentifiedPartName("Y4900617", "M21-375-595-BL"), new IdentifiedPartName("Y4900618", "M21-375-595-BR"), new IdentifiedPartName("Y4900619", "M21-375-595-GN"), new IdentifiedPartName("Y4900620", "M21-375-595-GY"), new IdentifiedPartName("Y4900621", "M21-375-595-OR"), new IdentifiedPartName("Y4900622", "M21-375-595-PL"), new IdentifiedPartName("Y4900623", "M21-375-595-RD"), new IdentifiedPartName("Y4900624", "M21-375-595-WT"), new IdentifiedPartName("Y4900625", "M21-375-595-YL"), new IdentifiedPartName("Y4900626", "M21-375-7425") }, false, false, false, 37,    0,    8,         0),
+        // Same geometry and flags as the row above, so this name is appended to that row.
         new IdentifiedPartInfo(new IdentifiedPartName[] { new IdentifiedPartName("Y4900615", "M21-375-499-TB") }, false, false, false, 37,    0,    8,         0),
         new IdentifiedPartInfo(new IdentifiedPartName[] { new IdentifiedPartName("Y4900627", "M21-375-C-342"), new IdentifiedPartName("Y4900628", "M21-375-C-342-YL") }, false, true, false,     60,    0,    0,         0),
         new IdentifiedPartInfo(new IdentifiedPartName[] { new IdentifiedPartName("Y4939593", "M21-500-403"), new IdentifiedPartName("Y4857739", "M21-500-414"), new IdentifiedPartName("Y4900629", "M21-500-423"), new IdentifiedPartName("Y4900630", "M21-500-430"), new IdentifiedPartName("Y4900631", "M21-500-430-WT-CL"), new IdentifiedPartName("Y4900632", "M21-500-461"), new IdentifiedPartName("Y4900633", "M21-500-488"), new IdentifiedPartName("Y4900634", "M21-500-499"), new IdentifiedPartName("Y4939571", "M21-500-581"), new IdentifiedPartName("Y4900636", "M21-500-595-BK"), new IdentifiedPartName("Y4900637", "M21-500-595-BL"), new IdentifiedPartName("Y4900638", "M21-500-595-BR"), new IdentifiedPartName("Y4900639", "M21-500-595-GN"), new IdentifiedPartName("Y4900640", "M21-500-595-GY"), new IdentifiedPartName("Y4900641", "M21-500-595-OR"), new IdentifiedPartName("Y4900642", "M21-500-595-PL"), new IdentifiedPartName("Y4900643", "M21-500-595-RD"), new IdentifiedPartName("Y4900644", "M21-500-595-WT"), new IdentifiedPartName("Y4900645", "M21-500-595-YL"), new IdentifiedPartName("Y4900646", "M21-500-7425") }, false, false, false, 50,    0,    9,         0),
+        // Same geometry and flags as the row above, so this name is appended to that row.
         new IdentifiedPartInfo(new IdentifiedPartName[] { new IdentifiedPartName("Y4900635", "M21-500-499-TB") }, false, false, false, 50,    0,    9,         0),
         new IdentifiedPartInfo(new IdentifiedPartName[] { new IdentifiedPartName("Y4900654", "M21-750-499"), new IdentifiedPartName("Y4900647", "M21-750-403"), new IdentifiedPartName("Y4857740", "M21-750-414"), new IdentifiedPartName("Y4900648", "M21-750-423"), new IdentifiedPartName("Y4900650", "M21-750-430"), new IdentifiedPartName("Y4900651", "M21-750-430-WT-CL"), new IdentifiedPartName("Y4900652", "M21-750-461"), new IdentifiedPartName("Y4900653", "M21-750-488"), new IdentifiedPartName("Y4939592", "M21-750-581"), new IdentifiedPartName("Y4900655", "M21-750-595-BK"), new IdentifiedPartName("Y4900656", "M21-750-595-BL"), new IdentifiedPartName("Y4900657", "M21-750-595-BR"), new IdentifiedPartName("Y4900658", "M21-750-595-GN"), new IdentifiedPartName("Y4900659", "M21-750-595-GY"), new IdentifiedPartName("Y4900660", "M21-750-595-OR"), new IdentifiedPartName("Y4900661", "M21-750-595-PL"), new IdentifiedPartName("Y4900662", "M21-750-595-RD"), new IdentifiedPartName("Y4900663", "M21-750-595-WT"), new IdentifiedPartName("Y4900664", "M21-750-595-YL"), new IdentifiedPartName("Y4900665", "M21-750-7425") }, false, false, false, 75,    0,    0,         0),
         new IdentifiedPartInfo(new IdentifiedPartName[] { new IdentifiedPartName("Y4900649", "M21-750-427") }, false, false, true,       37,    0,   37,         0)      ,
@@ -134,8 +170,31 @@
     static private IdentifiedPartInfo _invalidMediaPart = new IdentifiedPartInfo();
 
     /// <summary>
-    /// The read-only wrapper stops callers from adding, removing or replacing rows, and each row
-    /// exposes only getters.
+    /// Builds the published list from the rows as written. A row whose geometry and flags have not
+    /// occurred yet is kept as it is, in its place. A row that repeats those of an earlier one
+    /// would never be returned by a first-match search, so its names are appended to the earlier
+    /// row and it gets no entry of its own. Runs from a static field initialiser, so it must not
+    /// read other static fields of this class.
+    /// </summary>
+    static private System.Collections.ObjectModel.ReadOnlyCollection<IdentifiedPartInfo> MergeIndistinguishableRows(IdentifiedPartInfo[] rows) {
+      var mergedRows = new List<IdentifiedPartInfo>(rows.Length);
+
+      foreach (var row in rows) {
+        int earlierIndex = mergedRows.FindIndex(earlier => earlier.HasSameGeometryAndFlags(row));
+        if (earlierIndex < 0) {
+          mergedRows.Add(row);
+        } else {
+          mergedRows[earlierIndex] = mergedRows[earlierIndex].WithAddedNames(row.PartNames);
+        }
+      }
+
+      return mergedRows.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The known parts, with at most one row for any combination of geometry and flags. The
+    /// read-only wrapper stops callers from adding, removing or replacing rows, and no row can be
+    /// changed in place.
     /// </summary>
     public static System.Collections.ObjectModel.ReadOnlyCollection<IdentifiedPartInfo> PotentialParts {
       get {
